The settings reader does not understand inline comments, which hand-edited INI files commonly contain. A line such as "MenuKey = F9 ; open menu" reads back as "F9 ; open menu", so parsing the key name fails. A section header such as "[Controls] ; keys" is not recognised at all. Reads of that section then come back empty, and writes append a second [Controls] section.

A ';' or '#' that follows whitespace should start a comment, both on key lines and on section headers. Writing a value should keep the comment on the line it replaces. Values such as "x;y" or "#1", where the mark does not follow whitespace, must still read as they do today.

Read finds the key's line through Find and returns everything after the first '=', trimmed. Nothing treats a comment marker on that line specially. For "MenuKey = F9 ; open menu" it returns "F9 ; open menu". The settings code passes the result of Read straight into Enum.Parse for the menu and talk keys, so that comment makes the load throw.

Find has the same blind spot for section headers. It trims the line and requires it to both start with "[" and end with "]". For "[Controls] ; keys" the second test fails. The line then counts as an ordinary line of whatever section came before, and since it has no '=' it is ignored.

Two things follow from that. First, the keys below that header are never found in Controls, so Read gives "". Second, sectionEnd stays -1 for Controls, so Write adds a fresh "[Controls]" section at the end of the file. The file then holds the section twice.

I want one small rule, used in all three places. A comment starts at a ';' or '#' that directly follows a whitespace character. I put this in a private helper, CommentStart(line, start). It scans from start and returns the index of the marker, or -1.

Requiring whitespace before the marker is deliberate. The looser choice, any ';' or '#' after the '=', would silently change values that contain those characters today. Under my rule, "k=x;y" still reads "x;y" and "k=#1" still reads "#1". The helper begins at no lower than index 1, so the check on the previous character always has a character to look at.

Read now cuts the value at the comment before trimming. "MenuKey = F9 ; open menu" gives "F9". "a = b=c" still gives "b=c", because the '=' rule is unchanged and no comment is found. I widen the existing comment there to describe the cut.

In Find, a trimmed line that starts with "[" has any comment removed and the rest trimmed before the bracket test. "[Controls] ; keys" becomes "[Controls]" and opens the section. Only the header test uses the stripped text. The key branch still works on the plain trimmed line, so a key line is matched exactly as before. sectionEnd still advances on any non-blank line, so a new key still goes after the section's last non-blank line, comment lines included.

In Write, when the key already exists, I look for a comment on the raw line after its '='. If there is one, it is appended after the new value with a single space. Replacing "MenuKey = F9 ; open menu" with F10 gives "MenuKey=F10 ; open menu". Today it gives "MenuKey=F10" and the note is lost. Only the comment itself is kept; the spacing before it is normalised to one space. The inserted and new-section paths have no old line, so they are unchanged.

Some edge cases remain. A value written with " ;" or " #" inside it, such as Write("k", "a ;b", …), is stored as given but reads back as "a". That is the price of the rule, and key names never contain such text. A section name that itself contains " ;" can no longer be matched. Whole-line comments such as "; MenuKey=F9" behave as before: the text before '=' is "; MenuKey", which does not equal the key. The values the callers use (F9, I, O, F1, F10, 1) contain no markers, so their reads and writes come out exactly as now. Missing files and missing sections still read as "".

A test should pin down these cases:
- "MenuKey = F9 ; open menu" reads as "F9".
- "k=x;y" and "k=#1" keep their marks.
- A "[Controls] ; keys" header lets its keys be read.
- Writing under that header does not append a second [Controls].
- Replacing a commented value keeps " ; open menu" on the line.

@@ -24,9 +24,16 @@
             List<string> lines = ReadLines();
             int sectionEnd;
             int index = Find(lines, key, section, out sectionEnd);
-            // A missing key or section gives an empty string. The value is everything after the
-            // first '=', trimmed, so the line "a = b=c" gives "b=c".
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            // A missing key or section gives an empty string.
+            if (index < 0)
+                return "";
+            // The value is everything after the first '=' up to an inline comment, trimmed, so the
+            // line "a = b=c ; note" gives "b=c". A comment starts at a ';' or '#' that follows
+            // whitespace, so "a=x;y" still gives "x;y".
+            string line = lines[index];
+            int start = line.IndexOf('=') + 1;
+            int comment = CommentStart(line, start);
+            return (comment < 0 ? line.Substring(start) : line.Substring(start, comment - start)).Trim();
         }
 
         public void Write(string key, string value, string section)
@@ -35,7 +42,11 @@
             int sectionEnd;
             int index = Find(lines, key, section, out sectionEnd);
             if (index >= 0)
-                lines[index] = key + "=" + value;
+            {
+                // An inline comment on the replaced line is kept after the new value.
+                int comment = CommentStart(lines[index], lines[index].IndexOf('=') + 1);
+                lines[index] = key + "=" + value + (comment < 0 ? "" : " " + lines[index].Substring(comment));
+            }
             else if (sectionEnd >= 0)
                 lines.Insert(sectionEnd, key + "=" + value);
             else
@@ -61,9 +72,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // A section header may carry an inline comment, as in "[Controls] ; keys".
+                string header = line;
+                if (line.StartsWith("["))
                 {
-                    inSection = Same(line.Substring(1, line.Length - 2), section);
+                    int comment = CommentStart(line, 1);
+                    if (comment >= 0)
+                        header = line.Substring(0, comment).TrimEnd();
+                }
+                if (header.StartsWith("[") && header.EndsWith("]"))
+                {
+                    inSection = Same(header.Substring(1, header.Length - 2), section);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
@@ -80,6 +99,18 @@
             return -1;
         }
 
+        // The index in line of an inline comment at or after start, or -1. A comment begins at a
+        // ';' or '#' that follows whitespace.
+        private static int CommentStart(string line, int start)
+        {
+            for (int i = Math.Max(start, 1); i < line.Length; i++)
+            {
+                if ((line[i] == ';' || line[i] == '#') && char.IsWhiteSpace(line[i - 1]))
+                    return i;
+            }
+            return -1;
+        }
+
         private static bool Same(string a, string b)
         {
             return string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
